The shipped-design-data tests cast each class's whole kit on each arena, but only with the class's first preset build, and only with the first held item that a restricted skill accepts. A later preset, or a second permitted item, can be broken in the shipped files without any test noticing. We want the kit cast with every preset build and with every held item its skills accept. Each arena and class should pass or fail on its own, and a failure should say which build and item were in play. Existing checks must stay as strict.

The kit test resolves its stats from cls.PresetBuilds[0].Build and gives those stats to both the caster and the ally. Any build after index 0 is never resolved or played here. If the second preset of a class has a bad stat spread, or stats under which one cast is refused, the present test stays green, because it never looks at that preset.

Held items have the same gap. When a skill has a non-null AllowedHeldItemIds, the test takes the class's item ids in order and picks the first one the skill allows. A class carrying two items that both suit the skill only ever casts it with the earlier one. Which item is covered therefore depends on the order in the design file, and nothing tells the reader that the other was left out.

Take an invented class with three presets, items "rod" and "book", one skill that allows both and one that allows only "rod". Today that gives a single world per arena: preset 0, both skills cast with "rod". Nothing ever casts the first skill with "book", and presets 1 and 2 are never touched.

The tempting way to cover items is to cast a skill several times in a row inside one world, once per item. I decide against it. The wait between casts is only 40 quiet ticks, and a repeated skill could probably run into its own cooldown or switch off a toggle it has just switched on. Those refusals would say nothing about the item. It would also break the rule that completions equal SkillIds in kit order.

So each held item gets its own pass with a fresh world. The pass has a preferred item. A restricted skill uses it if allowed, and otherwise falls back to the first usable item, which is exactly today's choice. Every skill is still cast once per world, so the exact comparison of completions with the kit survives. In my example the "rod" pass uses "rod" for both skills, while the "book" pass uses "book" for the first and falls back to "rod" for the second. With three presets that makes six worlds per arena instead of one.

Only items that some restricted skill of the kit accepts deserve a pass. An item no such skill asks for would never be chosen, so its pass would repeat the first one at full cost. A class with no such item still needs one pass, so the list falls back to a single null entry. A null preference never matches a usable item, and unrestricted skills do no switch at all, so such a class runs once per preset, just as it runs now for preset 0.

Skills without a restriction keep being cast with whatever the caster holds at that moment. I could switch to the preferred item before them too, but that adds commands the test does not send today and widens what is being claimed. The aim is that each accepted pairing of skill and item is exercised, and the restricted skills are where the data states such a pairing.

One trap comes with looping over presets. Today an empty PresetBuilds fails at once, because index 0 does not exist. A loop over an empty list would run nothing and pass. An explicit non-empty assertion before the loops keeps that case a failure, so the broader coverage does not weaken an existing check.

More combinations also make the single fact awkward. It walks all arenas and classes in one method, and its first failed assertion hides everything after it. Turning it into a theory over arena and class gives 4 times 5, so 20 independent cases, each loading its own data. Presets and items stay as loops inside a case. They take the place of the two loops that become parameters, so the structure of the body stays as deep as it was.

The theory needs its class names before any test body runs. Reading the design files at discovery would work, but a malformed file would then surface as a discovery problem rather than as a plain failure in the loader test. I prefer a fixed list in the test class, next to the arena list. The loader test already spells out the five names, Warlock through Ascetic, and compares them with the keys of the class file, so it can use the same list. A class added to the file then fails that comparison until the list is extended, and the kit cases pick it up with it.

The case where a class can hold nothing that one of its skills allows also deserves a better message. Today First throws its generic exception, which names neither the class nor the skill. One helper can collect the usable items and assert that there is at least one, naming both ids. The kit test uses it to choose the item. The loader test can call it for every restricted skill as well, since that is a disagreement between files, which is what that test is for.

The final assertions need to identify the combination. Refusals are labelled with arena, class, skill and reason, which no longer suffices when the same cast happens under several builds and items. A short loadout label holding arena, class, build index and preferred item goes in front of the skill and reason. The completion check compares the same two sequences in the same order, but through a boolean assertion whose message can carry the label and the list that did complete. A missing, repeated or out-of-order completion still fails. The label shows the preferred item, so a skill that fell back to another one has to be read with that in mind.

The price is run time. Each world may spend up to 1200 ticks per skill, and the number of worlds grows by presets times item passes. Passes stop early after 40 quiet ticks, so I expect this to be acceptable, but it should be checked on the real files. It also has to be checked that every later preset and item casts cleanly. If one does not, that is a finding about the data or the rules, and the test should not be relaxed to hide it.

What the tests should pin down is then fairly precise: for every arena, class, preset and accepted item, no refusal and exactly one completion per skill in kit order. The sim seed, the targeting choices and the infinite SP setting have no reason to change. The comment at the top has to follow, because it describes one world for each class on each arena, and so does the remark that both players use the first preset.

@@ -2,10 +2,10 @@
  * Reads every design file shipped in 002's StreamingAssets through DesignDataLoader and checks
  * that the files agree with each other. Classes may name only known skills, each skill needs a vfx
  * entry, every class, skill, held-item and status id must encode through the wire catalogue, and
- * the keymap may bind only known skills. A second test builds a World for each class on each arena
- * and casts the class's whole kit in order. It fails on any refusal and on any skill that does not
- * complete. Both tests read files through DesignDir, which walks up from this source file on every
- * call.
+ * the keymap may bind only known skills. A second test runs once for each class on each arena. For
+ * every preset build, and every held item the kit's skills ask for, it builds a World and casts the
+ * class's whole kit in order. It fails on any refusal and on any skill that does not complete. Both
+ * tests read files through DesignDir, which walks up from this source file on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,29 @@
         /// </summary>
         static readonly string[] ArenaIds = { "sandbox", "wardens-cross", "crownfall-isles", "ruined-town" };
 
+        /// <summary>
+        /// The shipped classes in classes.json order. The loader test compares this list with the
+        /// file, so a class added there cannot be left out of the kit test unnoticed.
+        /// </summary>
+        static readonly string[] ClassIds = { "Warlock", "Arcanist", "Cantor", "Templar", "Ascetic" };
+
+        /// <summary>Every arena paired with every class, one kit test case each.</summary>
+        public static TheoryData<string, string> ArenaClassCases
+        {
+            get
+            {
+                var cases = new TheoryData<string, string>();
+                foreach (string arenaId in ArenaIds)
+                {
+                    foreach (string classId in ClassIds)
+                    {
+                        cases.Add(arenaId, classId);
+                    }
+                }
+                return cases;
+            }
+        }
+
         /// <summary>Walks up from this source file (test output may live outside the repo) to Zalrotro.sln.</summary>
         static string DesignDir([CallerFilePath] string sourceFile = "")
         {
@@ -44,6 +67,30 @@
         }
 
         static string Read(string relativePath) => File.ReadAllText(Path.Combine(DesignDir(), relativePath));
+
+        /// <summary>
+        /// The class's items that a skill limited to certain held items allows, in the class's
+        /// order. Fails the test if there is none, since the class could then never cast the skill.
+        /// </summary>
+        static List<string> UsableHeldItems(ClassDefinition cls, string skillId, SkillDefinition skill)
+        {
+            var usable = cls.HeldItems.Select(h => h.Id).Where(id => skill.AllowedHeldItemIds.Contains(id)).ToList();
+            Assert.True(usable.Count > 0, $"{cls.Id} has no held item that {skillId} allows");
+            return usable;
+        }
+
+        /// <summary>
+        /// The held items worth a pass of their own: those that at least one restricted skill of the
+        /// kit allows. A class without any gets a single pass with no preferred item (null).
+        /// </summary>
+        static List<string> HeldItemPasses(ClassDefinition cls, IEnumerable<SkillDefinition> kit)
+        {
+            var restricted = kit.Where(skill => skill.AllowedHeldItemIds != null).ToList();
+            return cls.HeldItems.Select(h => h.Id)
+                .Where(id => restricted.Any(skill => skill.AllowedHeldItemIds.Contains(id)))
+                .DefaultIfEmpty()
+                .ToList();
+        }
 
         [Fact]
         public void EveryShippedFile_LoadsThroughTheLoader()
@@ -82,9 +129,9 @@
                 .ToDictionary(name => name, Read);
             IdCatalogue catalogue = IdCatalogue.FromDesignFiles(files);
 
-            // Assert.Equal compares the key sequence, so classes.json must keep both these names
-            // and this order.
-            Assert.Equal(new[] { "Warlock", "Arcanist", "Cantor", "Templar", "Ascetic" }, classes.Keys);
+            // Assert.Equal compares the key sequence, so classes.json must keep both the names and
+            // the order of ClassIds.
+            Assert.Equal(ClassIds, classes.Keys);
             foreach (ClassDefinition cls in classes.Values)
             {
                 foreach (string skillId in cls.SkillIds)
@@ -94,6 +141,11 @@
                     // The encoded value is discarded. Only that encoding the id goes through
                     // matters here.
                     catalogue.Skills.Encode(skillId);
+                    // The helper itself fails when the class has no item the skill allows.
+                    if (skills[skillId].AllowedHeldItemIds != null)
+                    {
+                        UsableHeldItems(cls, skillId, skills[skillId]);
+                    }
                 }
                 foreach (HeldItemDefinition item in cls.HeldItems)
                 {
@@ -113,20 +165,27 @@
             Assert.All(keymap.SkillKeysById.Keys, id => Assert.True(skills.ContainsKey(id), $"keymap binds unknown skill {id}"));
         }
 
-        [Fact]
-        public void EveryClass_CastsItsWholeKit_OnEveryArena()
+        [Theory]
+        [MemberData(nameof(ArenaClassCases))]
+        public void EveryClass_CastsItsWholeKit_OnEveryArena(string arenaId, string classId)
         {
             var skills = DesignDataLoader.LoadSkills(Read("skills.json"));
-            var classes = DesignDataLoader.LoadClasses(Read("classes.json"));
+            ClassDefinition cls = DesignDataLoader.LoadClasses(Read("classes.json"))[classId];
             string statuses = Read("statuses.json");
-            foreach (string arenaId in ArenaIds)
-            {
-                string path = ArenaCatalog.DesignDataRelativePath(arenaId);
-                ArenaLayout arena = DesignDataLoader.LoadArenaLayout(Read(path), path);
-                foreach (ClassDefinition cls in classes.Values)
-                {
-                    // Both players use the stats of the class's first preset build.
-                    ArchetypeStats stats = ClassBuildResolver.Resolve(cls, cls.PresetBuilds[0].Build);
+            string path = ArenaCatalog.DesignDataRelativePath(arenaId);
+            ArenaLayout arena = DesignDataLoader.LoadArenaLayout(Read(path), path);
+            List<string> heldItemPasses = HeldItemPasses(cls, cls.SkillIds.Select(id => skills[id]));
+            // A class without preset builds would skip the loops below and pass unchecked.
+            Assert.NotEmpty(cls.PresetBuilds);
+            for (int build = 0; build < cls.PresetBuilds.Count(); build++)
+            {
+                // Both players use the stats of the preset build under test.
+                ArchetypeStats stats = ClassBuildResolver.Resolve(cls, cls.PresetBuilds[build].Build);
+                // Each pass gets a fresh World, so no skill is cast twice in the same one and
+                // nothing left over from another item's pass can refuse a cast.
+                foreach (string preferredItem in heldItemPasses)
+                {
+                    string loadout = $"{arenaId} {cls.Id} build {build} item {preferredItem ?? "none"}";
                     Cell spawn = arena.PlayerSpawnCell;
                     // The caster sits on the arena's player spawn, and an ally of the same class
                     // stands one cell further along Y to receive ally-targeted skills.
@@ -156,12 +215,13 @@
                     foreach (string skillId in cls.SkillIds)
                     {
                         SkillDefinition skill = skills[skillId];
-                        // For skills limited to certain held items, switch to the first of the
-                        // class's items that the skill allows. If none fits, First throws and the
-                        // test fails.
+                        // For skills limited to certain held items, switch to this pass's item if
+                        // the skill allows it, otherwise to the first of the class's items that it
+                        // does allow. Over all passes the skill is cast with each item it allows.
                         if (skill.AllowedHeldItemIds != null)
                         {
-                            string held = cls.HeldItems.Select(h => h.Id).First(skill.AllowedHeldItemIds.Contains);
+                            List<string> usable = UsableHeldItems(cls, skillId, skill);
+                            string held = usable.Contains(preferredItem) ? preferredItem : usable[0];
                             world.Submit(new SwitchHeldItemCommand(caster, held));
                         }
                         Cell dummyCell = world.State.GetEntity(dummy).CurrentCell;
@@ -203,12 +263,15 @@
                         }
                     }
 
-                    // Format refusals with arena, class, skill and reason, so a failure names
-                    // exactly which cast was refused.
-                    Assert.Empty(rejected.Select(r => $"{arenaId} {cls.Id} {r.SkillId}: {r.Reason}"));
+                    // Format refusals with the loadout (arena, class, build, preferred item), skill
+                    // and reason, so a failure names exactly which cast was refused.
+                    Assert.Empty(rejected.Select(r => $"{loadout} {r.SkillId}: {r.Reason}"));
                     // Completions must equal SkillIds in kit order. A skill that completes twice,
-                    // or never, breaks the match.
-                    Assert.Equal(cls.SkillIds, completed);
+                    // or never, breaks the match. The message names the loadout, which a plain
+                    // Assert.Equal would leave out.
+                    Assert.True(
+                        cls.SkillIds.SequenceEqual(completed),
+                        $"{loadout}: expected [{string.Join(", ", cls.SkillIds)}] to complete, got [{string.Join(", ", completed)}]");
                 }
             }
         }
